Setting the global constant EnableAdvancedScheduleEntry to "false" is meant to keep the one-time schedule entry types off the New button. Grid toolbars respect it, but form toolbars ignore it, so a user who opens a record can still start an entry of a type that the list has hidden. The New button should offer the same object types on a form as on the grid of the same list view. A missing constant must still hide nothing, and a constant that exists without a value should also hide nothing, instead of failing. Everything else about both toolbars stays as it is.

Both toolbar builders fill `GroupMembersForNewButton`, the set of object types that the New button may offer. `GetFormToolbarDefinition` and `GetGridToolbarDefinition` each walk `NewObjectFormViews` of a list view, and each falls back to a single table when that list is null. The two loops look like the same rule written twice, but they are not the same.

The grid loop reads the global constant `EnableAdvancedScheduleEntry` and, when its value is "false", skips every `objectId` that contains "OneTime". The form loop has no such test and adds every `objectId` it meets. The constant is therefore honoured in one toolbar and ignored in the other, although both sets come from the same kind of list view metadata.

Take a list view whose `NewObjectFormViews` holds "ScheduleEntry" and "ScheduleEntry#OneTime", with the constant set to "False". The grid builder lowercases the value, finds "false", skips the second entry and ends with only "ScheduleEntry". The form builder, given the same list view, ends with both. Once the rule is shared, both builders return only "ScheduleEntry" for this input. If the constant is "true" or does not exist, both return the two types, as they do now.

The smallest repair would be to copy the constant lookup and the `continue` into the form loop. I don't want that, because the duplicated loop is the reason the two toolbars disagree: a rule was put in one copy and not in the other. A private helper, `GetGroupMembersForNewButton`, can take the list view, the fallback table and the session context and return the finished set. Each builder then assigns the result directly in its `ToolbarParams` initializer, and the next rule about the New button has only one place to go.

Another option is to filter further down, in `BuildToolbarDef`, which both builders probably share in some form. That method receives toolbar parameters from callers that have already decided the group members, and other code may pass it sets that should not be filtered. The decision belongs where the list view is read, so I keep it there.

The fallback needs care because the two builders reach it slightly differently. The form builder also accepts a null `defaultListView`, while the grid builder dereferences `listView.GridName` before it looks at the list. The helper checks for both a null list view and a null `NewObjectFormViews`, which covers the form case and changes nothing for the grid. In both cases the set holds only the table that was passed in: `formView.TableRef` for a form and `layoutTableRef` for a grid.

I deliberately leave that fallback table unfiltered. The grid builder adds `layoutTableRef` today without testing it for "OneTime", and the form builder does the same with `formView.TableRef`. Filtering there would leave a toolbar with no type at all for its own table, and it would alter grid results, which are not at fault. The reverse case also keeps the grid's behaviour: if every listed type contains "OneTime" and the constant is "false", the set comes back empty and the fallback is not used. For a list with only "ScheduleEntry#OneTime", the form set goes from one member to none, which is what the grid set already is.

The comparison itself changes a little. The present test calls `enableAdvancedScheduleEntry.Value.ToLower()`, which throws a `NullReferenceException` if the constant exists with a null `Value` and the list has at least one entry. Up to now that could only break a grid toolbar. Moving the same expression into shared code would let it break form toolbars too, and a form that opens today would stop opening. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead, which treats a null value as not equal to "false". "false", "False" and "FALSE" still match, and surrounding spaces still prevent a match, as they do with `ToLower`.

The constant is read once, before the loop, and only when there is a list to filter. The grid builder currently reads it even when `NewObjectFormViews` is null and the value can have no effect. The form path gains one lookup by name per toolbar. I expect that to be cheap, since the grid path already pays it on every build, but I have not checked how `getGlobalConstantByName` stores its values.

For callers, no signature changes. The form toolbar is built both when a form view is loaded and when services ask for a toolbar on its own, and those callers keep compiling and passing the same arguments. The one difference they get with a constant that has a value is the intended one: with it set to "false", the "OneTime" types are absent from the form's New button. This only concerns what the button offers. It does not touch existing records of those types or the forms that display them. The template list and the custom button order are read after the set is built and do not depend on it.

The summary on `GetFormToolbarDefinition` should say that the New button follows the same rule as the grid toolbar, so that a later reader does not reintroduce a separate loop. The explanation of the "OneTime" skip moves to the helper along with the code it describes.

A test should pin the agreement between the two builders more than either result alone. With one list view holding a plain type and a "OneTime" type, the form and grid group members should be equal for the constant at "false", at "False", at "true", missing, and present with a null value. Only the first two should drop the "OneTime" type. Two more cases are worth having: a null `defaultListView` for a form, which should yield just the form's table, and a list made up solely of "OneTime" types with the constant at "false", which should yield an empty set from both builders.

@@ -698,7 +698,8 @@
         /// <summary>
         /// Builds the toolbar for a form view from its metadata or, if it has none, a default
         /// toolbar, combined with the user's saved templates and button order. The scope is
-        /// many-to-one.
+        /// many-to-one. The New button offers the same object types as the grid toolbar of the
+        /// default list view.
         /// </summary>
         public static ObjectToolbarDef GetFormToolbarDefinition(IFormViewMetaData formView, IListViewMetaData defaultListView, ISessionContext sessionContext, string layoutName = null)
         {
@@ -707,23 +708,9 @@
                 TableRef = formView.TableRef,
                 ParentName = layoutName,
                 ViewName = formView.Name,
-                GroupMembersForNewButton = new HashSet<string>(),
+                GroupMembersForNewButton = GetGroupMembersForNewButton(defaultListView, formView.TableRef, sessionContext),
                 actionScope = QuickActionScope.MANY_TO_ONE
             };
-
-            // The New button offers every object type in the default list view's new-record views.
-            // Without that list, it offers only the form's own table.
-            if (defaultListView != null && defaultListView.NewObjectFormViews != null)
-            {
-                foreach (var viewItem in defaultListView.NewObjectFormViews)
-                {
-                    toolbarParams.GroupMembersForNewButton.Add(viewItem.objectId);
-                }
-            }
-            else
-            {
-                toolbarParams.GroupMembersForNewButton.Add(formView.TableRef);
-            }
 
             // The state entry "fruTemplates" supplies recent templates. The "as" cast leaves
             // mruTemplates null when the stored value is not an object array.
@@ -767,34 +754,13 @@
         public static ObjectToolbarDef GetGridToolbarDefinition(IListViewMetaData listView, string layoutTableRef, bool isSimpleMode, ISessionContext sessionContext)
         {
 
-            GlobalConstant enableAdvancedScheduleEntry = GlobalConstants.getGlobalConstantByName("EnableAdvancedScheduleEntry", sessionContext);
             var toolbarParams = new ObjectToolbarDef.ToolbarParams
             {
                 ParentName = listView.GridName,
                 TableRef = layoutTableRef,
-                GroupMembersForNewButton = new HashSet<string>(),
+                GroupMembersForNewButton = GetGroupMembersForNewButton(listView, layoutTableRef, sessionContext),
                 actionScope = QuickActionScope.MANY_TO_MANY
             };
-
-            if (listView.NewObjectFormViews != null)
-            {
-                foreach (var viewItem in listView.NewObjectFormViews)
-                {
-                    // When the global constant EnableAdvancedScheduleEntry exists and equals
-                    // "false" (case-insensitive via ToLower), object types whose id contains
-                    // "OneTime" are left off the New button. If the constant is missing, nothing
-                    // is skipped.
-                    if (enableAdvancedScheduleEntry != null && ((enableAdvancedScheduleEntry.Value.ToLower() == "false") && viewItem.objectId.Contains("OneTime")))
-                    {
-                        continue;
-                    }
-                    toolbarParams.GroupMembersForNewButton.Add(viewItem.objectId);
-                }
-            }
-            else
-            {
-                toolbarParams.GroupMembersForNewButton.Add(layoutTableRef);
-            }
 
             var mruState = StateManager.GetComponentState(sessionContext, layoutTableRef);
             if (mruState.ContainsKey("fruTemplates"))
@@ -829,6 +795,40 @@
         }
 
         /// <summary>
+        /// Collects the object types offered by the New button of a form or grid toolbar: every
+        /// type in the list view's new-record views or, without that list, only the given table.
+        /// </summary>
+        private static HashSet<string> GetGroupMembersForNewButton(IListViewMetaData listView, string tableRef, ISessionContext sessionContext)
+        {
+            var groupMembers = new HashSet<string>();
+
+            // The fallback table is always offered, whatever the global constant below says.
+            if (listView == null || listView.NewObjectFormViews == null)
+            {
+                groupMembers.Add(tableRef);
+                return groupMembers;
+            }
+
+            // When the global constant EnableAdvancedScheduleEntry exists and equals "false"
+            // (case-insensitive), object types whose id contains "OneTime" are left off the New
+            // button. If the constant is missing or has no value, nothing is skipped.
+            GlobalConstant enableAdvancedScheduleEntry = GlobalConstants.getGlobalConstantByName("EnableAdvancedScheduleEntry", sessionContext);
+            bool skipOneTimeEntries = enableAdvancedScheduleEntry != null
+                && string.Equals(enableAdvancedScheduleEntry.Value, "false", StringComparison.OrdinalIgnoreCase);
+
+            foreach (var viewItem in listView.NewObjectFormViews)
+            {
+                if (skipOneTimeEntries && viewItem.objectId.Contains("OneTime"))
+                {
+                    continue;
+                }
+                groupMembers.Add(viewItem.objectId);
+            }
+
+            return groupMembers;
+        }
+
+        /// <summary>
         /// Resolves the named layout's default list view and always builds its grid toolbar in
         /// simple mode. It throws for an empty name or a missing layout.
         /// </summary>
